The ladder path ordering always falls back to the part when two paths lead to the same element. Code that only cares about elements, for instance to treat several selected parts of one element as a single entry, therefore cannot use it: such paths always come out as different. Please offer an ordering that ranks paths by network and element only and regards paths that differ merely in their part as equal. The existing ordering must stay the default and give the same results as today, because the delete and command operations sort the selection with it.

The comparer ends its work with the part. Once two paths have the same length and no earlier check has told them apart, the method returns `x.Part.CompareTo(y.Part)` unconditionally. That is right for a complete ordering of a selection, but it leaves no way to ask the coarser question of whether two paths lead to the same element. The constructor is private and takes nothing, and `Instance` is the only object offered, so a caller has no setting to reach for.

Two paths show the gap. Both are in the same network and both have the element path [3,7], but they carry different parts, the first sorting lower than the second. Today neither length check fires, so the result is whatever the part comparison says, a negative number. With the new ordering the same pair gives 0, because the method stops before it looks at the part. Through `Instance` the pair still gives the negative number.

A second pair shows what must not change in either ordering: [3,7] against [3,7,2] in the same network. The first path is shorter, so the method returns -1, and it does so before the part matters at all. I put the new check after both length comparisons for exactly this reason. An element and something nested inside it are different elements, and ignoring the part must not blur that. Placing the check any earlier would make a parent and its child equal, which is wrong for anyone who wants one entry per element.

I make this a setting of the existing class and not a second comparer. A separate class would have to repeat the network, element and length rules, and the two copies could drift apart later. A boolean field set by the private constructor keeps all of that in one method, with a single branch where the orderings part ways. I also prefer a named static member to a public constructor with a flag: the class already hands out a shared object, both objects are immutable, and `IgnorePartInstance` reads better at a call site than a bare `false`.

Existing callers need nothing. `DeleteOperation` sorts the selection in descending order with `LadderPathComparer.Instance`, and `ExecuteCommandOperation` sorts it ascending with the same member. `Instance` keeps its name and type and is now built with `true`, so the new branch is never taken for it and the last step is still the part comparison. I do not switch either operation to the coarser ordering, since both may well depend on the order of parts within one element.

A result of 0 has consequences that whoever picks the new member should know. A sorted set built with it keeps only one path per element, the one that was added first, which is the very use I have in mind. `OrderBy` is stable, so there paths with equal rank keep their incoming order, whereas `List.Sort` gives no such promise. The result is also not a statement that the paths are equal as objects, so the remarks on the class speak of the same rank and nothing stronger.

Several comments become false or incomplete with this. The constructor comment points to one static member, the comment on `Instance` calls it the single instance, and the comment above the length checks says only that the part is compared at equal length. I correct all three and add a sentence to the return value of `Compare` about paths that differ only in their part. The class remarks spell out the order of the criteria, so a reader can choose between the two members without studying the method.

A test should pin both orderings side by side. Paths that differ only in part give a nonzero result with `Instance` and 0 with `IgnorePartInstance`, in both argument orders. The pair [3,7] and [3,7,2] gives -1 one way and 1 the other with either member, whatever the parts are. A sorted set over three paths, two of them parts of the same element, should end up with two entries under the new ordering and three under the old one.

@@ -10,13 +10,27 @@
     /// <summary>
     /// Provides a method to compare two ladder paths.
     /// </summary>
+    /// <remarks>
+    /// Paths are ordered by network, then by element ids, then by part. Use <see cref="Instance"/>
+    /// for this complete order. Use <see cref="IgnorePartInstance"/> if only the element matters:
+    /// all parts of one element then have the same rank.
+    /// </remarks>
     internal sealed class LadderPathComparer : IComparer<ILadderPath>
     {
         /// <summary>
-        /// Do not call constructor, use the static member "Instance".
+        /// True if the part decides between two paths that lead to the same element,
+        /// false if such paths have the same sort priority.
         /// </summary>
-        private LadderPathComparer()
+        private readonly bool comparePart;
+
+
+        /// <summary>
+        /// Do not call constructor, use the static members "Instance" or "IgnorePartInstance".
+        /// </summary>
+        /// <param name="comparePart">Whether the part is taken into account.</param>
+        private LadderPathComparer(bool comparePart)
         {
+            this.comparePart = comparePart;
         }
 
 
@@ -28,7 +42,8 @@
         /// <returns>
         /// A negative integer if <paramref name="x"/> is less than <paramref name="y"/>, 
         /// a positive integer if <paramref name="x"/> is greater than <paramref name="y"/>, 
-        /// or 0 if both have the same sort priority.
+        /// or 0 if both have the same sort priority. Paths that differ only in their part have
+        /// the same sort priority if this comparer ignores the part.
         /// </returns>
         public int Compare(ILadderPath x, ILadderPath y)
         {
@@ -51,19 +66,30 @@
                     return res;
             }
             // A path that is a strict prefix of the other sorts first, e.g. [3,7] before [3,7,2];
-            // the part is only compared when both paths have equal length.
+            // the part is only compared when both paths have equal length, and only if this
+            // comparer takes it into account.
             if (x.ElementPath.Length > y.ElementPath.Length)
                 return 1;
             if (x.ElementPath.Length < y.ElementPath.Length)
                 return -1;
+            // Both paths lead to the same element here, only the part can still differ.
+            if (!this.comparePart)
+                return 0;
             return x.Part.CompareTo(y.Part);
         }
 
 
         /// <summary>
-        /// The single instance of this class.
+        /// The default instance of this class, which orders by network, element ids and part.
         /// </summary>
-        public static readonly LadderPathComparer Instance = new LadderPathComparer();
+        public static readonly LadderPathComparer Instance = new LadderPathComparer(true);
+
+
+        /// <summary>
+        /// An instance that orders by network and element ids only. Paths to different parts of
+        /// the same element compare as 0, so a sorted set keeps one path per element.
+        /// </summary>
+        public static readonly LadderPathComparer IgnorePartInstance = new LadderPathComparer(false);
 
     }
 
